Starting and stopping a broadcast follow the same rule: read the publish status for the live ID, send the real request only when a token came back, otherwise answer with a false response. Today that rule is written out in full in both methods, and all four XML requests (wait info, start, stop, publish status) repeat the same client setup. A change to either has to be made in several places and can easily drift. State each once, with no difference for callers: same signatures, same requests in the same order, same results and exceptions.

The public StartBroadcastAsync and StopBroadcastAsync are the same procedure with different type names. Each one builds a NicoLiveGetPublishStatusQueryInfo from the live ID, awaits getPublishStatusAsync, tests PublishStatus.Token with string.IsNullOrEmpty, and then either sends the real query or returns a response constructed with false. Nothing ties the two copies together except a comment in the stop method saying that it uses the same token lookup as starting. That comment describes exactly the kind of sharing the code ought to express itself.

A second, smaller repetition sits underneath. The wait-info, start, stop and publish-status requests each construct NiconicoInfoGetApiXmlImpl from NicoLiveConstant.NICOLIVE_URL and a client from CreateMostLoginApiHttpClient. It is only one line each time, but it is the line that decides which base address and which kind of login client the XML requests use, and there are four chances to get it wrong. I want both pieces of knowledge to have a single home, since a start or stop call passes through both of them.

For the token rule I add a private generic method, sendWithPublishTokenAsync. It takes the live ID, a function that sends the real request for a given token, and a function that creates the failure response. Start and stop then supply only what truly differs between them: the query type, the method that sends it and the response type. The method asks getPublishStatusAsync for the status, reads the token into a local, returns the failure response if the token is null or empty, and otherwise awaits the send.

A more modest option is a helper that merely returns the token and leaves the check to each caller. That would shorten the lookup, but the decision not to send without a token would still exist twice, and that decision is the part worth protecting. Going the other way, I could force the start and stop responses under a common base type, but that reaches into other files for something two delegates already solve here.

The failure response is passed as a function rather than as a ready-made object so that it is still constructed only when the token is missing, as happens now. The cost is one extra lambda per caller, which I accept because it keeps the order of work the same. Type inference gets the response type from the two lambdas, so neither call has to spell out the type argument.

For the XML setup I add createXmlApi, which only constructs and returns the object. Each request keeps its own using block around it, so ownership stays where it is: every call creates its own instance and disposes it on leaving the block. I considered going further and folding the GET and the Parse call into one generic request method too. That would need the exact types of the query objects and of response.Content in a signature, and the four methods would then mostly hand over a parser. Leaving those two lines in place keeps each method readable and keeps the shared part small.

Take StopBroadcastAsync("lv1") when the status carries the token "abc". Under the present lines it fetches the status for "lv1", sees a non-empty token, and sends a NicoLiveBroadcastStopQueryInfo built from "lv1" and "abc". Under the new lines the shared method performs the same fetch, passes "abc" to the lambda, and the lambda builds the same query from "lv1" and "abc". If the token is "" instead, both versions skip the stop request and return new NicoLiveBroadcastStopResponse(false). Start behaves the same way with its own types.

The null guards remain in the two public methods, ahead of the shared call, so a null argument still fails with ArgumentNullException before any request goes out. If PublishStatus itself were null, reading Token would still throw just as it does now; I am not turning that into a false response, because that would be a different result. An exception from the status request or from the real request also still travels through the awaited task to the caller.

Callers reach this class through the BroadcastApi property, and none of the public or internal signatures move, so nothing outside has to follow. Two comments do need attention. The remark about a null or empty token belongs with the shared method now, and the summary on getPublishStatusAsync should say that start and stop reach it through that method instead of implying that they call it directly.

A test should pin the rule from both entry points: with a token, the status request comes first and the real request follows carrying that token and the same live ID; with a null token and with an empty one, only the status request goes out and the answer is the false response. Whether the HTTP layer can be substituted for such a test still has to be checked. Wait info deserves a simple check that it still issues its single XML request, since only its setup line changes.

@@ -99,7 +99,7 @@
         {
             // Wait info is an XML API, so the XML implementation is used here, unlike the HTML
             // slot page.
-            using (var api = new NiconicoInfoGetApiXmlImpl(NicoLiveConstant.NICOLIVE_URL, CreateMostLoginApiHttpClient()))
+            using (var api = createXmlApi())
             {
                 var response = await api.GetAsync(queryInfo).ConfigureAwait(false);
                 return NicoLiveBroadcastWaitInfoResponse.Parse(response.Content);
@@ -160,18 +160,11 @@
             if (liveInfo == null)
                 throw new ArgumentNullException();
 
-            // Starting a broadcast needs the token from the publish status, so that status is
-            // fetched first for the same live ID.
-            var statusResponse = await getPublishStatusAsync(new NicoLiveGetPublishStatusQueryInfo(liveInfo.LiveId)).ConfigureAwait(false);
-            // A null or empty token returns a false response without sending a start request.
-            if (!string.IsNullOrEmpty(statusResponse.PublishStatus.Token))
-            {
-                return await StartBroadcastAsync(new NicoLiveBroadcastStartQueryInfo(liveInfo.LiveId, statusResponse.PublishStatus.Token)).ConfigureAwait(false);
-            }
-            else
-            {
-                return new NicoLiveBroadcastStartResponse(false);
-            }
+            // Starting a broadcast needs the token from the publish status of the same live ID.
+            return await sendWithPublishTokenAsync(
+                liveInfo.LiveId,
+                token => StartBroadcastAsync(new NicoLiveBroadcastStartQueryInfo(liveInfo.LiveId, token)),
+                () => new NicoLiveBroadcastStartResponse(false)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -181,7 +174,7 @@
         internal async Task<NicoLiveBroadcastStartResponse> StartBroadcastAsync(NicoLiveBroadcastStartQueryInfo queryInfo)
         {
             // Sends the live ID and token as an XML GET and parses the start result from the body.
-            using (var api = new NiconicoInfoGetApiXmlImpl(NicoLiveConstant.NICOLIVE_URL, CreateMostLoginApiHttpClient()))
+            using (var api = createXmlApi())
             {
                 var response = await api.GetAsync(queryInfo).ConfigureAwait(false);
                 return NicoLiveBroadcastStartResponse.Parse(response.Content);
@@ -199,15 +192,10 @@
                 throw new ArgumentNullException();
 
             // Stopping uses the same token lookup as starting.
-            var statusResponse = await getPublishStatusAsync(new NicoLiveGetPublishStatusQueryInfo(liveId)).ConfigureAwait(false);
-            if (!string.IsNullOrEmpty(statusResponse.PublishStatus.Token))
-            {
-                return await StopBroadcastAsync(new NicoLiveBroadcastStopQueryInfo(liveId, statusResponse.PublishStatus.Token)).ConfigureAwait(false);
-            }
-            else
-            {
-                return new NicoLiveBroadcastStopResponse(false);
-            }
+            return await sendWithPublishTokenAsync(
+                liveId,
+                token => StopBroadcastAsync(new NicoLiveBroadcastStopQueryInfo(liveId, token)),
+                () => new NicoLiveBroadcastStopResponse(false)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -217,7 +205,7 @@
         internal async Task<NicoLiveBroadcastStopResponse> StopBroadcastAsync(NicoLiveBroadcastStopQueryInfo queryInfo)
         {
             // Sends the live ID and token as an XML GET and parses the stop result from the body.
-            using (var api = new NiconicoInfoGetApiXmlImpl(NicoLiveConstant.NICOLIVE_URL, CreateMostLoginApiHttpClient()))
+            using (var api = createXmlApi())
             {
                 var response = await api.GetAsync(queryInfo).ConfigureAwait(false);
                 return NicoLiveBroadcastStopResponse.Parse(response.Content);
@@ -225,11 +213,34 @@
         }
 
         /// <summary>
-        /// Shared by the start and stop paths; its PublishStatus.Token is the only field they read.
+        /// Creates the XML API object with its own login client; the caller disposes it.
+        /// </summary>
+        private NiconicoInfoGetApiXmlImpl createXmlApi()
+        {
+            return new NiconicoInfoGetApiXmlImpl(NicoLiveConstant.NICOLIVE_URL, CreateMostLoginApiHttpClient());
+        }
+
+        /// <summary>
+        /// Shared by start and stop: reads the publish status and calls send with its token. A null
+        /// or empty token sends nothing and returns the response made by createFailed.
+        /// </summary>
+        private async Task<TResponse> sendWithPublishTokenAsync<TResponse>(string liveId, Func<string, Task<TResponse>> send, Func<TResponse> createFailed)
+        {
+            var statusResponse = await getPublishStatusAsync(new NicoLiveGetPublishStatusQueryInfo(liveId)).ConfigureAwait(false);
+            var token = statusResponse.PublishStatus.Token;
+            if (string.IsNullOrEmpty(token))
+                return createFailed();
+
+            return await send(token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Start and stop reach this through sendWithPublishTokenAsync, which reads only
+        /// PublishStatus.Token.
         /// </summary>
         private async Task<NicoLiveGetPublishStatusResponse> getPublishStatusAsync(NicoLiveGetPublishStatusQueryInfo queryInfo)
         {
-            using (var api = new NiconicoInfoGetApiXmlImpl(NicoLiveConstant.NICOLIVE_URL, CreateMostLoginApiHttpClient()))
+            using (var api = createXmlApi())
             {
                 var response = await api.GetAsync(queryInfo).ConfigureAwait(false);
                 return NicoLiveGetPublishStatusResponse.Parse(response.Content);
